The rule tests only ever load a file with a single detail line, and they check each rule from one side. Nothing shows that the header's count of administered people is compared with the real number of lines, or that an error on one line leaves the other lines clean. The census year and age rules are only tried on one side of their range. Emptied line fields are never set back, so a message that stays after the value is fixed would go unnoticed. These cases should be covered.

Every file these tests build today goes through CensusFile.Load with exactly one detail line, CensusFile.Detail("00000001"), sometimes with one field overwritten. The header tests then read a message through the string indexer of FileHeaderModel. The line tests read one through the indexer of FileDetailModel, or read Error and HasBlockingErrors. That covers one side of each rule: a field that is wrong gives its message. It says little about the other side, or about files with more than one line, which is what the program really loads.

The clearest gap is the "nombre d'administrés" rule. The only case sets the eleventh header field to 3 while loading one line, or sets ManagedCount to "40000", and expects the message ending "1 adminitrés dans le fichier". A rule that always reported 1, or compared the field with a constant, would pass both. I want a theory that loads a chosen number of lines with a header whose count field is chosen too. When the two agree there must be no ManagedCount message. When they differ, the message must name the real line count. Three lines against a field of 2 should read "3 adminitrés dans le fichier", and two lines against a field of 3 should read "2 adminitrés dans le fichier". The number in the text then has to follow the file, not the single-line setup.

To build a file of any length I need the line identifiers to differ, because FileDetailModel.lineIdList is static and the class is in the "Static models" collection for that reason. It probably tracks identifiers across lines. I give the lines 00000001, 00000002 and so on with Enumerable.Range and i.ToString("D8"). That keeps the eight-digit form the existing tests use and avoids duplicate identifiers. It needs System.Linq, so that import joins the others. I pass the lines to Load through ToArray, since every current call hands it an array built with new[]. I don't know the declared type CensusFile.Detail returns, so I let the compiler infer the element type rather than name it.

For the header string I take the correct row that the existing header theory varies: 2024, 75056, 75011, 075 and so on. I splice the count in as the eleventh field, so only that field changes between cases. When no message is expected I check that the indexer gives null or an empty string rather than insisting on null. The existing tests only show that Error is null for a clean header, not what the per-property indexer returns when its field is fine.

The census year rule has the same one-sidedness. Its message reads "L'année de recensement doit être comprise entre 2014 et 2050", and the only case is 2013. I add 2051 to the wrong-header theory, which keeps the "differs in a single field" comment above it true. I also add a small theory with 2014 and 2050 that expects no CensusYear message, since the message itself names both years as the bounds. Together these pin the range from both ends, and they pin an inclusive comparison at each end.

The age rule gets one more row in FaultyFields. Today it is tried only with someone exactly thirty years old, computed from DateTime.Today so it holds on any run day. That is over the upper bound of "entre 16 ans et 25 ans et 3 mois". A person aged ten is under the lower bound and must give the same message, still as a warning. I write it the same way, DateTime.Today.AddYears(-10).ToString("ddMMyyyy"). The expected blocking flag is false. I put it last, as row four, so the existing comment in the theory body only needs to say that rows two and four are warnings and rows one and three block. I rewrite that comment to match.

I avoid exact boundary dates such as a sixteenth birthday falling today. Whether that day counts depends on how the model compares dates, which I would be guessing at. Ten and thirty are far from either edge, so the rows cannot flip with the calendar.

Next, an error must stay on the line that holds it. I load two lines: a clean 00000001 and a 00000002 whose ninth field, index 8, is "75999". That is the value FaultyFields already uses to get "Champ Commune de naissance : valeur inconnue". The first line must have a null Error and no blocking error. The second must carry that message on ManagedTownOfBirth and block. If validation wrongly shared state between lines, perhaps through the static list, the first assertion would catch it. The test reads the two models by index from FileDetailModelList, the same way the single-line tests take [0].

The emptied-field theory sets ManagedHomeAddressTown, ManagedHomeAddressCity or ManagedCountyOfBirth to null and checks for the coherence message. It never puts the value back. I keep the PropertyInfo, which needs System.Reflection, and read the loaded value with GetValue before clearing it. After the existing Contains check I set the original value back. The message must then be gone, and Error must be null again, as it is for a freshly loaded line in ALoadedLineThatBreaksNoRuleHasNoError. This shows that the rule follows the current value and keeps no message from an earlier failure. Nothing already asserted is dropped; the new checks come after the old one.

For that last check I use Assert.DoesNotContain on line[""] ?? string.Empty. The whole-line text may well be null once nothing is wrong, and I don't want the test to depend on how the assertion treats a null string. The following Assert.Null(line.Error) is the stronger statement, and ALoadedLineThatBreaksNoRuleHasNoError already relies on it for a clean line.

The file's opening comment describes each test as working on a file built from detail lines, read through the indexer, sometimes after a reflective set. That stays true, but it now understates what the tests do. I extend it to say that some tests load several lines, to check the header's line count and that an error stays on its line, and that some set an emptied field back to see its message go away. The class comment about the static members and the collection stays accurate and needs no change.

No production code changes, and no existing assertion is loosened. Every new case uses only what the file already calls: CensusFile.Load with and without a header, CensusFile.Detail with an optional index and value pair, FileDetailModelList, the two indexers, Error, HasBlockingErrors and reflection on property names. It adds just the two standard imports.

@@ -3,10 +3,14 @@
  * CensusFile.Load from detail lines and an optional header string. Each test reads errors through
  * the models' string indexer. A property name gives that field's message, and an empty name gives
  * text that must contain the message. Some tests first set a property by reflection, so one theory
- * can cover several properties.
+ * can cover several properties. Other tests load several detail lines, to check the line count of
+ * the header and that an error stays on the line that holds it, or set an emptied field back to
+ * check that its message goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Belmetia.UI.Models;
 using Xunit;
 
@@ -32,6 +36,7 @@
 
         [Theory]
         [InlineData("2013;1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;1;BELMETIA+;v1.0", "CensusYear", "L'année de recensement doit être comprise entre 2014 et 2050")]
+        [InlineData("2051;1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;1;BELMETIA+;v1.0", "CensusYear", "L'année de recensement doit être comprise entre 2014 et 2050")]
         [InlineData("2024;1;90010;90000;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;1;BELMETIA+;v1.0", "CensusTown", "Une incohérence a été détectée entre le code INSEE et le département de la commune de recensement")]
         [InlineData("2024;1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;3;BELMETIA+;v1.0", "ManagedCount", "Le champ \"nombre d'administrés\" ne correspond pas au nombre de lignes. 1 adminitrés dans le fichier")]
         public void AWrongHeaderFieldIsReported(string header, string property, string message)
@@ -41,6 +46,17 @@
             FileHeaderModel model = CensusFile.Load(new[] { CensusFile.Detail("00000001") }, header).FileHeaderModel;
 
             Assert.Equal(message, model[property]);
+        }
+
+        [Theory]
+        [InlineData("2014")]
+        [InlineData("2050")]
+        public void ACensusYearAtEitherBoundIsAccepted(string year)
+        {
+            // The message names 2014 and 2050 as the bounds, so both years themselves must pass.
+            FileHeaderModel model = CensusFile.Load(new[] { CensusFile.Detail("00000001") }, year + ";1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;1;BELMETIA+;v1.0").FileHeaderModel;
+
+            Assert.True(string.IsNullOrEmpty(model["CensusYear"]));
         }
 
         [Theory]
@@ -59,6 +75,28 @@
             // Assert.Contains on strings checks for a substring, so the whole-model text may hold
             // other messages as well.
             Assert.Contains(message, model[""]);
+        }
+
+        [Theory]
+        [InlineData(3, "3", null)]
+        [InlineData(3, "2", "Le champ \"nombre d'administrés\" ne correspond pas au nombre de lignes. 3 adminitrés dans le fichier")]
+        [InlineData(2, "3", "Le champ \"nombre d'administrés\" ne correspond pas au nombre de lignes. 2 adminitrés dans le fichier")]
+        public void TheManagedCountIsCheckedAgainstEveryLoadedLine(int lines, string count, string message)
+        {
+            // The identifiers run from 00000001 upwards, so no two lines of one file share one, and
+            // only the eleventh header field changes between rows.
+            FileHeaderModel model = CensusFile.Load(
+                Enumerable.Range(1, lines).Select(i => CensusFile.Detail(i.ToString("D8"))).ToArray(),
+                "2024;1;75056;75011;075;1;1;Jean DUPONT;0102030405;mairie@paris.fr;" + count + ";BELMETIA+;v1.0").FileHeaderModel;
+
+            if (message == null)
+            {
+                Assert.True(string.IsNullOrEmpty(model["ManagedCount"]));
+            }
+            else
+            {
+                Assert.Equal(message, model["ManagedCount"]);
+            }
         }
 
         [Fact]
@@ -81,6 +119,8 @@
             // but the age rule only warns, hence false.
             yield return new object[] { 7, DateTime.Today.AddYears(-30).ToString("ddMMyyyy"), "ManagedBirthDate", "Les administrés pris en compte doivent avoir entre 16 ans et 25 ans et 3 mois", false };
             yield return new object[] { 8, "75999", "ManagedTownOfBirth", "Champ Commune de naissance : valeur inconnue", true };
+            // A person of 10 is under the lower bound of the age rule and gets the same warning.
+            yield return new object[] { 7, DateTime.Today.AddYears(-10).ToString("ddMMyyyy"), "ManagedBirthDate", "Les administrés pris en compte doivent avoir entre 16 ans et 25 ans et 3 mois", false };
         }
 
         [Theory]
@@ -90,9 +130,23 @@
             FileDetailModel line = CensusFile.Load(new[] { CensusFile.Detail("00000001", (index, value)) }).FileDetailModelList[0];
 
             Assert.Contains(message, line[property]);
-            // HasBlockingErrors separates the warnings of row two from the blocking errors of rows
-            // one and three.
+            // HasBlockingErrors separates the warnings of rows two and four from the blocking
+            // errors of rows one and three.
             Assert.Equal(blocking, line.HasBlockingErrors);
+        }
+
+        [Fact]
+        public void AFaultyLineLeavesTheOtherLinesOfTheFileAlone()
+        {
+            // Only the second line holds an unknown town of birth; the first must stay clean.
+            var file = CensusFile.Load(new[] { CensusFile.Detail("00000001"), CensusFile.Detail("00000002", (8, "75999")) });
+            FileDetailModel first = file.FileDetailModelList[0];
+            FileDetailModel second = file.FileDetailModelList[1];
+
+            Assert.Null(first.Error);
+            Assert.False(first.HasBlockingErrors);
+            Assert.Contains("Champ Commune de naissance : valeur inconnue", second["ManagedTownOfBirth"]);
+            Assert.True(second.HasBlockingErrors);
         }
 
         [Theory]
@@ -105,9 +159,18 @@
 
             // Emptying either half of a pair of fields gives the same coherence message, as the
             // town and city rows show.
-            typeof(FileDetailModel).GetProperty(property).SetValue(line, null);
+            PropertyInfo field = typeof(FileDetailModel).GetProperty(property);
+            object original = field.GetValue(line);
+            field.SetValue(line, null);
 
             Assert.Contains(message, line[""]);
+
+            // Putting the loaded value back must clear the message: it follows the current value
+            // of the field and is not kept from the earlier failure.
+            field.SetValue(line, original);
+
+            Assert.DoesNotContain(message, line[""] ?? string.Empty);
+            Assert.Null(line.Error);
         }
     }
 }
